The shop catalogue can only be filled once. Calling Init again with a fresh server list appends to what is already held, so every car and powerup shows up twice, and marking a car active reaches only one of its copies. Init should treat each non-null list as the complete catalogue and replace the previous contents, while a null list leaves everything as it was. The handling of the four car series is also written out separately at each step; it should be defined once, with the existing list properties and the activation behaviour unchanged for callers.

Init walks the incoming list and adds every recognised item to one of the category lists. Nothing empties those lists first, and the comment inside the loop says so outright: a second call adds the same items again. The class therefore works as a catalogue only as long as Init runs once in its lifetime. That is a fragile condition for a method whose job is to set the contents from a server list.

ShopScene checks IsInit before it goes further and calls Init with its itemListCache, so today the second call is probably avoided by the caller. That protection sits outside the model, though. Anyone who wants to refresh the shop, for instance to pick up changed items, gets a doubled catalogue, and the model offers no other way to start over.

Take a list with a car of ItemID 101 and CarIdentity "S1", a car of ItemID 102 and CarIdentity "S3", and one powerup. After one Init call, series 1 and series 3 hold one car each and there is one powerup. After a second call with an equivalent list, the present lines leave two entries in each of those three lists. With the new lines the second call ends with one entry in each, the same as after the first.

The duplication also affects activation. UpdateCarActive returns at the first item whose ItemID matches. If the second server list consists of new objects, calling it with 101 sets CarIsActive on the older copy in series 1 and leaves the newer copy untouched, so the same car can be held as both active and inactive. Once Init replaces the contents, only the item from the latest list is there to be found, and stopping at the first match is correct again.

The smallest repair would be five Clear calls at the top of Init. I don't like that on its own, because the four series are already spelled out as four fields, four branches comparing CarIdentity, and four search loops identical except for the list they read. Clearing them one by one would add a fifth place, after the fields, properties, branches and loops, that has to name every series, and forgetting one there would bring the duplication back for that series alone.

So I hold the car lists in one array, mSeqLists, next to a matching array of identities, SEQ_IDENTITIES, in the order "S1", "S2", "S3", "S4". Clearing, sorting and searching all go through these. The position in the array is the only link between an identity and its list, which is why the two declarations sit together with a comment stating the correspondence.

A Dictionary keyed by CarIdentity would be the obvious alternative. I decide against it because order matters here: the search goes through series 1 to series 4 and changes only the first match, and an array expresses that order directly. An index from ItemID to item would speed up the search, but it would need its own rule for IDs that occur twice and its own upkeep during a refresh. For a shop catalogue, which is probably small, a plain scan is enough.

For sorting, Array.IndexOf on the identity array replaces the chain of comparisons. It compares strings exactly, as "S1".Equals does, so a car marked "S2" lands in series 2 while "s2" or "S5" gives -1 and is dropped, just as now. A null CarIdentity also gives -1, because the array holds no null, and that car is dropped without an exception. System is already imported, so nothing new is needed for the call.

The public properties have to keep their names and types, since ShopScene passes ShopItemSeq1List through ShopItemSeq4List to ShowItemList. Each of them now returns the corresponding array element, so series 1 is index 0 and series 4 is index 3. That shift by one is the easiest thing to get wrong in this change, and a test should put a distinct car in every series to catch it.

I clear the lists in place instead of assigning new ones. A caller that took a list from a property earlier then still holds the model's own list and sees the refreshed contents, not a stale snapshot. The cost is that a list handed out earlier changes under its holder on refresh, but that is already true today, since Init appends to those same objects.

The position of the clearing matters as well. It comes after the null check, so a null argument returns with the held catalogue untouched; a failed request that yields null must not empty the shop. The current comment there says IsInit keeps reporting false, which holds only if no earlier call succeeded, so I reword it to say that both the catalogue and the flag stay as they are. An empty non-null list, by contrast, does empty the catalogue, because the server has then said there is nothing to sell.

One consequence deserves stating: CarIsActive values set through UpdateCarActive are not carried over to a new list. The incoming items are taken as they come, so if 101 was activated locally and the refreshed list says it is inactive, the refreshed list wins. Merging the old flags in would let a local value override the server indefinitely, which seems the worse default. There is also a theoretical trap in passing one of the model's own lists to Init, which would be emptied before it is read; itemListCache is probably the scene's own list, but that is worth a quick check.

For UpdateCarActive itself, an outer loop over mSeqLists replaces the four copies, with the same ItemID comparison and the same return on the first match. If cars with ItemID 101 exist in both series 2 and series 4, only the one in series 2 is changed, before and after. An ID found in no series still falls through silently. Powerups stay out of the search because their list is deliberately not part of the array.

Tests should pin down that two Init calls with the same list give the same counts as one, that a second call with a different list leaves none of the earlier items behind, powerups included, and that a null second call keeps the first catalogue. They should also check that each identity reaches its own property, that an unknown identity is dropped, and that activation after a refresh sets the flag on the refreshed item, with series order deciding between duplicates.

@@ -1,6 +1,7 @@
 /*
  * Holds the shop catalogue as four car lists and one powerup list, all filled from a single server
- * item list. Init sorts each item by its ItemType and, for cars, by its CarIdentity string. It
+ * item list. Init drops whatever an earlier call left here, then sorts each item of the new list
+ * by its ItemType and, for cars, by its CarIdentity string. It
  * then raises the flag that IsInit reports, which the shop scene checks to decide whether to ask
  * the server again or reuse these lists. UpdateCarActive later sets CarIsActive on a car already
  * held here.
@@ -17,14 +18,16 @@
     /// </summary>
     private bool mIsInit;
 
-    //商店用 - 赛车列表1
-    private List<ItemBaseInfo> mSeq1List = new List<ItemBaseInfo>();
-    //商店用 - 赛车列表2
-    private List<ItemBaseInfo> mSeq2List = new List<ItemBaseInfo>();
-    //商店用 - 赛车列表3
-    private List<ItemBaseInfo> mSeq3List = new List<ItemBaseInfo>();
-    //商店用 - 赛车列表4
-    private List<ItemBaseInfo> mSeq4List = new List<ItemBaseInfo>();
+    //赛车系列标识, 顺序与 mSeqLists 一一对应
+    private static readonly string[] SEQ_IDENTITIES = { "S1", "S2", "S3", "S4" };
+    //商店用 - 赛车列表1到4
+    private readonly List<ItemBaseInfo>[] mSeqLists =
+    {
+        new List<ItemBaseInfo>(),
+        new List<ItemBaseInfo>(),
+        new List<ItemBaseInfo>(),
+        new List<ItemBaseInfo>()
+    };
     //商店用 - 道具列表
     private List<ItemBaseInfo> mPowerupList = new List<ItemBaseInfo>();
 
@@ -36,13 +39,13 @@
     #region properties
 
     //商店用 - 赛车列表1
-    public List<ItemBaseInfo> ShopItemSeq1List { get { return mSeq1List; } }
+    public List<ItemBaseInfo> ShopItemSeq1List { get { return mSeqLists[0]; } }
     //商店用 - 赛车列表2
-    public List<ItemBaseInfo> ShopItemSeq2List { get { return mSeq2List; } }
+    public List<ItemBaseInfo> ShopItemSeq2List { get { return mSeqLists[1]; } }
     //商店用 - 赛车列表3
-    public List<ItemBaseInfo> ShopItemSeq3List { get { return mSeq3List; } }
+    public List<ItemBaseInfo> ShopItemSeq3List { get { return mSeqLists[2]; } }
     //商店用 - 赛车列表4
-    public List<ItemBaseInfo> ShopItemSeq4List { get { return mSeq4List; } }
+    public List<ItemBaseInfo> ShopItemSeq4List { get { return mSeqLists[3]; } }
     //商店用 - 道具列表
     public List<ItemBaseInfo> ShopItemPowerupList { get { return mPowerupList; } }
 
@@ -50,37 +53,33 @@
 
     #region 设值用
     /// <summary>
-    /// 设值用
+    /// 设值用. Replaces the whole catalogue with the given list.
     /// </summary>
     public void Init(List<ItemBaseInfo> list)
     {
-        // A null list returns before the flag is set, so IsInit keeps reporting false.
+        // A null list returns before anything is cleared, so the held catalogue and the value
+        // IsInit reports both stay as they are.
         if (list == null)
         {
             return;
         }
+        // Cleared in place, so a list handed out earlier shows the new contents.
+        foreach (List<ItemBaseInfo> seqList in mSeqLists)
+        {
+            seqList.Clear();
+        }
+        mPowerupList.Clear();
+
         foreach (var item in list)
         {
-            // The lists are only appended to and never cleared, so a second Init call adds the
-            // same items again. Cars whose CarIdentity is not exactly "S1" to "S4", and items of
-            // any other type, are dropped.
+            // Cars whose CarIdentity is not exactly one of SEQ_IDENTITIES, and items of any
+            // other type, are dropped.
             if (EnumShopItemType.Car.Equals(item.ItemType))
             {
-                if ("S1".Equals(item.CarIdentity))
+                int seqIndex = Array.IndexOf(SEQ_IDENTITIES, item.CarIdentity);
+                if (seqIndex >= 0)
                 {
-                    mSeq1List.Add(item);
-                }
-                else if ("S2".Equals(item.CarIdentity))
-                {
-                    mSeq2List.Add(item);
-                }
-                else if ("S3".Equals(item.CarIdentity))
-                {
-                    mSeq3List.Add(item);
-                }
-                else if ("S4".Equals(item.CarIdentity))
-                {
-                    mSeq4List.Add(item);
+                    mSeqLists[seqIndex].Add(item);
                 }
             }
             else if (EnumShopItemType.Powerup.Equals(item.ItemType))
@@ -98,39 +97,15 @@
     {
         // Searches list 1 through list 4 in that order and changes only the first item with this
         // ID. If no item matches, nothing happens.
-        foreach (ItemBaseInfo Info in ShopItemSeq1List)
+        foreach (List<ItemBaseInfo> seqList in mSeqLists)
         {
-            if (Info.ItemID == itemID)
+            foreach (ItemBaseInfo Info in seqList)
             {
-                Info.CarIsActive = true;
-                return;
-            }
-        }
-
-        foreach (ItemBaseInfo Info in ShopItemSeq2List)
-        {
-            if (Info.ItemID == itemID)
-            {
-                Info.CarIsActive = true;
-                return;
-            }
-        }
-
-        foreach (ItemBaseInfo Info in ShopItemSeq3List)
-        {
-            if (Info.ItemID == itemID)
-            {
-                Info.CarIsActive = true;
-                return;
-            }
-        }
-
-        foreach (ItemBaseInfo Info in ShopItemSeq4List)
-        {
-            if (Info.ItemID == itemID)
-            {
-                Info.CarIsActive = true;
-                return;
+                if (Info.ItemID == itemID)
+                {
+                    Info.CarIsActive = true;
+                    return;
+                }
             }
         }
     }
